Values that arrive already typed, as they do from a database reader, are judged too narrowly when a field's data type is checked. Small and unsigned integers and date-times with an offset match no core type at all. An integer is refused for a real column, and a plain date-time for one with an offset. Decimal values are accepted, but their decimal places are never recorded, so destination columns can be sized without them. Typed values should be recognised, accepted wherever the wider type can hold them, and measured fully. An unsigned 64-bit value too large for a signed integer should count as real.

The check for typed values rests on two steps. The value's CLR type is mapped to a core data type, and the result is then compared with the target by plain equality. Both steps are stricter than they need to be. The comment in that branch says it serves data from IDatabaseReader, so these are not exotic inputs: a small integer column or a column with an offset can produce them in ordinary use.

The first cause is the mapping. It knows Int16, Int32 and Int64 as Integer, and its own comment says that Byte and UInt32 end up as Unknown. DateTimeOffset has no type code of its own, since Type.GetTypeCode reports Object for it, so it lands in the fallback arm as well. That is awkward because DataType already has a DateTimeWithOffset member that describes such a value exactly.

The second cause is the equality test. An Int32 holding 7 maps to Integer, so against Real it gives false, although a real column can plainly hold 7. A column whose first rows are decimals and whose later rows are integers would probably lose its Real type for that reason. The same goes for a DateTime against DateTimeWithOffset. The text route probably accepts both combinations, because it parses the value against the target instead of comparing types.

The third gap is in what gets recorded. When a typed value matches Integer or Real, only MaxNumericValueInLayoutBuilding is raised. A Decimal of 12.50 checked against Real returns true today and offers 12.5 as the maximum, but nothing in that branch touches MaxDecimalPlacesInLayoutBuilding. With the new lines the same call still returns true and still offers 12.5, and it also raises the decimal places to at least 2.

For the mapping I extend the integer arm with Byte, SByte, UInt16 and UInt32. All of them fit in a signed 64-bit integer, so the type alone settles the answer. A Byte of 200 checked against Integer currently becomes Unknown and yields false; afterwards it becomes Integer, yields true and offers 200 as the numeric maximum. DateTimeOffset gets a guarded arm on the Object type code, which leaves every other object type in the fallback.

UInt64 is the one integer type where the type is not enough. A value of 5 is a perfectly good integer, while 18446744073709551615 is beyond Int64.MaxValue. Mapping the whole type to Integer would promise a range that a signed column lacks, and mapping it to Real would refuse small values for Integer. I therefore decide on the value itself in a small step ahead of the type mapping: up to Int64.MaxValue it is Integer, above that it is Real. MapDataType, which only sees a Type, keeps answering Unknown for UInt64, and its comment should say why.

For the comparison I replace equality with a question about whether the target can hold the value's type. Equal types still match, which keeps every result that is true for the already mapped types. Beyond that there are exactly two widenings: Integer into Real, and Date into DateTimeWithOffset. Nothing narrows. A Decimal of 3.00 is still refused for Integer, because deciding by the fraction would make the answer depend on which row happens to be read.

Another way would be to turn every typed value into a string and send it through the text checks, which the existing comment itself mentions as a possibility. I prefer not to. Formatting depends on a culture, and a string written under one culture and parsed under another can change meaning. A typed value already says what it is, and discarding that only to guess it again is the weaker design.

Decimal places deserve the same care. Reading them from a formatted string would again depend on the separator, whereas a Decimal stores its scale in the fourth element of Decimal.GetBits, in bits 16 to 23. Shifting and masking gives the count directly, trailing zeros included, so 12.50 gives 2 and a negative value is unaffected by its sign bit. Double and Single carry no such scale. Their printed digits can include binary rounding noise, and a sum such as 0.1 and 0.2 could claim far more places than anyone meant, so I leave the count alone for them.

The new acceptance flows into the existing recording without more work. The condition there looks at the target type, so an Int32 of 7 accepted for Real raises the numeric maximum just as a real value would, and it adds no decimal places. A field of null remains allowed, since the recording, including the new decimal part, sits under the check that the field is present.

Some results do change for callers. MapDataType answers Integer or DateTimeWithOffset for types that used to be Unknown, so any other code that treats Unknown as a signal for those types still has to be checked. For the same reason a Byte tested against Unknown itself used to be equal and no longer is. I regard that as correct, since the type is now known. Char and Guid continue to map to Unknown.

Tests should pin each new mapping and both widenings, together with their reverses: Decimal against Integer and DateTimeOffset against Date must stay false. For UInt64 the boundary matters, so Int64.MaxValue should pass as Integer and the next value up should fail for Integer but pass for Real. On the recording side, 12.50 as a Decimal should leave two decimal places, a following 3.1 should not lower that, and a Double should leave the count as it was.

@@ -65,6 +65,14 @@
     /// recorded max length, max numeric value and decimal places used later to size destination
     /// columns.
     /// </summary>
+    /// <remarks>
+    /// Values that are already typed are accepted for their own data type and for the wider one
+    /// that can hold them: integers fit Real, and dates fit DateTimeWithOffset.
+    /// </remarks>
+    /// <param name="value">The value to check, either text or an already typed object.</param>
+    /// <param name="dataType">The data type the value should fit.</param>
+    /// <param name="field">The field whose recorded maximums are widened, or null to record nothing.</param>
+    /// <returns>True if the value fits the data type; otherwise false.</returns>
     internal static Boolean IsValueValidForDataType(Object value, DataType dataType, BaseField field)
     {
         // String values, the usual case for file sources, are parsed; with a null field, every
@@ -100,13 +108,13 @@
         else
         {
             // We got something that's not a string. This happens when you get data from IDatabaseReader.
-            // We either cast it to a string and do what's above, or we map the object type to our data type
-            // and check if they're equal.
-            DataType newDataType = MapDataType(value.GetType());
-
-            // Only an exact type match counts, so an Int32 value checked against Real returns
-            // false.
-            if (newDataType == dataType)
+            // We either cast it to a string and do what's above, or we map the object to our data type
+            // and check if the target type can hold it.
+            DataType newDataType = GetTypedValueDataType(value);
+
+            // Widening counts as a match, so an Int32 value fits Real, but a Decimal value never
+            // fits Integer, whatever its fraction.
+            if (FitsDataType(newDataType, dataType))
             {
                 // Set max numeric value
                 if ((dataType == DataType.Integer || dataType == DataType.Real) && field != null)
@@ -114,6 +122,13 @@
                     // The absolute value is kept, so -500 and 500 both record 500 as the largest
                     // magnitude.
                     field.MaxNumericValueInLayoutBuilding = Math.Max(field.MaxNumericValueInLayoutBuilding, Math.Abs(ConvertToDouble(value)));
+
+                    // Double and Single carry no scale of their own, so only Decimal values
+                    // record decimal places.
+                    if (value is Decimal decimalValue)
+                    {
+                        field.MaxDecimalPlacesInLayoutBuilding = Math.Max(field.MaxDecimalPlacesInLayoutBuilding, GetDecimalPlaces(decimalValue));
+                    }
                 }
 
                 return true;
@@ -121,6 +136,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the data type of an already typed value, looking at the value itself where its type
+    /// alone does not settle the answer.
+    /// </summary>
+    private static DataType GetTypedValueDataType(Object value)
+    {
+        // Integer means a signed 64-bit integer, so larger unsigned values only fit Real.
+        if (value is UInt64 unsignedValue)
+        {
+            return unsignedValue <= Int64.MaxValue ? DataType.Integer : DataType.Real;
+        }
+
+        return MapDataType(value.GetType());
+    }
+
+    /// <summary>
+    /// Returns whether a value of one data type can be held by the target data type.
+    /// </summary>
+    private static Boolean FitsDataType(DataType valueDataType, DataType targetDataType)
+    {
+        if (valueDataType == targetDataType)
+        {
+            return true;
+        }
+
+        return targetDataType switch
+        {
+            DataType.Real => valueDataType == DataType.Integer,
+            DataType.DateTimeWithOffset => valueDataType == DataType.Date,
+            _ => false,
+        };
     }
 
     private static Boolean IsValidBoolean(string data)
@@ -191,6 +239,14 @@
         }
     }
 
+    private static int GetDecimalPlaces(Decimal value)
+    {
+        // Bits 16 to 23 of the last element hold the scale, which counts trailing zeros, so 12.50
+        // gives two places.
+        int flags = Decimal.GetBits(value)[3];
+        return (flags >> 16) & 0xFF;
+    }
+
     private static double ConvertToDouble(Object newValue)
     {
         double num = 0;
@@ -213,13 +269,17 @@
 
     internal static DataType MapDataType(Type type)
     {
-        // Byte, UInt32, Char and similar type codes map to Unknown, so such values never match a
-        // target type.
+        // UInt64 maps to Unknown because only the value tells whether it fits a signed 64-bit
+        // integer; GetTypedValueDataType decides that. Char, Guid and similar types are Unknown too.
         return Type.GetTypeCode(type) switch
         {
-            TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 => DataType.Integer,
+            TypeCode.Byte or TypeCode.SByte or
+            TypeCode.Int16 or TypeCode.UInt16 or
+            TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 => DataType.Integer,
             TypeCode.Decimal or TypeCode.Double or TypeCode.Single => DataType.Real,
             TypeCode.DateTime => DataType.Date,
+            // DateTimeOffset has no type code of its own and is reported as Object.
+            TypeCode.Object when type == typeof(DateTimeOffset) => DataType.DateTimeWithOffset,
             TypeCode.Boolean => DataType.Boolean,
             TypeCode.String => DataType.String,
             _ => DataType.Unknown,
